Rebuilding the default accounting structure empties the class group and class tables before classes.xml has been read. If that file is missing or is not well-formed, the rebuild stops with an exception and the previous groups and classes are already gone, or only part of the new ones is there. A file that cannot be read in full must leave all existing accounting data as it was. The exception should still reach the caller, and the file must not stay open afterwards, so that it can be corrected and the rebuild started again. A good file must give the same rows as today.

FillValues starts with two unconditional deletes, on [@COR_FIN_ACCTCLASS] and then on [@COR_FIN_ACCTCLSGRP]. Only after both have run does it build the path to classes.xml and create the XmlTextReader. The comment beside the path already admits the consequence: reading a missing file throws, and by that point both tables have been emptied. So the weakness is one of order. The irreversible step comes before the step most likely to fail.

A missing file is the plain case. The XmlTextReader is created over a path, and the first read fails because nothing is there. The exception leaves FillValues, and what remains is an accounting structure without a single class group or class. Nothing in these lines puts the old rows back.

A damaged file is worse, because the reader works forward through the document and each element is saved as soon as it has been met. Take a file with a group of code 1000, two classes under it, and then a broken tag. Under the present lines both tables are emptied, the group is saved, the two classes are saved, and then the XmlException arrives. The tables now hold one group and two classes, which looks like data but is only a fragment. Under the new lines the group and the two classes exist only as objects in memory when the exception arrives, no delete has run, and the tables hold exactly what they held before the call.

The cure I want is to separate reading from writing. The loop over the XML goes into a private method, ReadClasses, which takes the reader and two lists. Where it now calls Save on a DTOAccountClassGrp or a DTOAccountClass, it adds the object to the matching list instead. FillValues calls it first, and only when it returns normally do the deletes run, followed by the saves from the lists. Reaching the first delete then means that the document has been read to its end.

I could instead run through the file once just to see whether it parses, and then keep the present loop for a second pass. That touches fewer lines, but it reads the file twice, and the file that was checked is not necessarily the one that is loaded if somebody replaces it in between. Collecting the objects makes the data that was checked and the data that is written the same thing. A database transaction around everything would also cover a failing Save, but these lines contain nothing of that kind, and whether the connector and the DTO classes would take part in one still has to be checked. I prefer the ordering fix, which needs nothing new from them.

The reader itself also needs attention. At present it is a plain local that is created and configured, with nothing to guarantee its release when a read throws. After a parse error the file can stay open until the garbage collector gets to it, which is awkward precisely when somebody wants to overwrite it with a corrected version and try again. Creating the reader in a using block in FillValues, around the call to ReadClasses, closes it on success and on failure alike. It also means the file is already released when the database work begins. The null XmlResolver stays as it is, set before the first read.

The writing order shifts slightly for a good file. Today a group is saved and then the classes that follow it, then the next group, and so on. Afterwards all groups are saved first and then all classes, each list in document order. Since the two kinds of row are cleared through two separate tables, I expect no difference in the stored result. If Save derives a key from rows already present, the relative order within each table is still the same, so such keys should probably come out the same as well.

The contents of the rows are settled while reading, so they do not depend on when Save runs. Suppose group 1000 holds classes A and B and group 1005 holds class C. Each class takes its ClsGroup from the current group and its Sort from the running counter at the moment the element is met, so A and B carry 1000, C carries 1005, and their Sort values follow one another across the group boundary. That is true under both the present and the new lines, because only the Save call leaves the loop.

One assumption deserves a check: the DTO objects are now constructed before the deletes instead of after them. If a constructor queried the table, it would see the old rows. The way they are used here, a parameterless constructor followed by property assignments and a Save, suggests they are simple carriers, so I consider this safe, but a look at those two classes is worthwhile.

Some behaviour I deliberately leave alone. A well-formed file with fewer entries still replaces everything, so old rows do not survive, and a well-formed file with no groups or classes still leaves both tables empty. Refusing such a file would be a new rule, and nothing in these lines says it is wrong. A Save that fails after the deletes can also still leave a partial load; the guarantee covers reading the file, not the database writes.

For the caller, FillValues keeps its name, stays public and static, and takes no arguments. The accounting start code calls it exactly that way, so it needs no change. Exceptions from the read still pass through unwrapped. The core mask part that follows is reached only after a successful read, as before. The comments at the top and beside the deletes describe the old order and have to be brought into line with the new one.

A test should seed both tables, call FillValues with no file and then with a file broken after some valid classes, and assert that the exception escapes and the seeded rows are intact. After the broken file it should also overwrite that file straight away, which pins down the release of the reader. A last case with a good file of two groups should compare group codes, ClsGroup and Sort with what the present code stores.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the default accounting structure. Class groups and classes are wiped and reloaded from
- * classes.xml, core masks are wiped and rewritten from fixed values, and the default calculation
+ * Rebuilds the default accounting structure. The whole of classes.xml is read before any table is
+ * touched. Then class groups and classes are wiped and reloaded from what was read, core masks are
+ * wiped and rewritten from fixed values, and the default calculation
  * definitions are replaced by a fixed core-mask-to-group mapping. Each delete runs through
  * ExecuteReader with an empty block, which only executes the statement. A class takes the code of
  * the nearest group element read before it, so the order of elements in the XML decides group
@@ -8,38 +9,17 @@
  */
 using SwissAddonFramework.Utils;
 using SwissAddonFramework.Messaging;
+using System.Collections.Generic;
 using System.Xml;
 using SwissAddonFramework;
 namespace IxbeRel.Data
 {
     internal sealed class FillAccountingTables
     {
-        public static void FillValues()
+        // Collects the groups and classes of the XML in document order. Nothing is saved here, so
+        // a file that turns out to be broken half way through has no effect on the database.
+        private static void ReadClasses(XmlTextReader reader, List<DTOAccountClassGrp> groups, List<DTOAccountClass> classes)
         {
-            /****************************************
-             * account group, class
-             ***************************************/
-            // delete previous data
-            string query = Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTCLASS]");
-            // Both tables are emptied before the XML is read, so rows present before the call do
-            // not survive even if the file holds fewer entries.
-            using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
-            {
-            }
-
-            query = Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTCLSGRP]");
-            using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
-            {
-            }
-
-            // read xml file
-            string filePath = SwissAddonFramework.Global.BaseDirectory + @"\IxbeRel\CountryClasses\classes.xml";
-            // The path is fixed under the framework base directory. Reading a missing file throws,
-            // and by that point both tables have already been emptied.
-            XmlTextReader reader = new XmlTextReader(filePath);
-            // With no resolver, external DTDs or entities named in the file are not fetched.
-            reader.XmlResolver = null;
-
             // account classes data
             var code = "";
             var id = "";
@@ -85,7 +65,7 @@
                         dtoClGrp.ClsGroup = group;
                         dtoClGrp.GroupDesc = desc;
                         dtoClGrp.GroupId = id;
-                        dtoClGrp.Save();
+                        groups.Add(dtoClGrp);
                     }
 
                     // group is not reset here, so each class gets the code of the last group
@@ -126,7 +106,7 @@
                         dto.Var = var;
                         dto.ClsGroup = group;
                         dto.Sort = sort;
-                        dto.Save();
+                        classes.Add(dto);
 
                         // increment sort order
                         sort += 1;
@@ -135,6 +115,45 @@
                     }
                 }
             }
+        }
+
+        public static void FillValues()
+        {
+            /****************************************
+             * account group, class
+             ***************************************/
+            // read xml file
+            string filePath = SwissAddonFramework.Global.BaseDirectory + @"\IxbeRel\CountryClasses\classes.xml";
+            List<DTOAccountClassGrp> groups = new List<DTOAccountClassGrp>();
+            List<DTOAccountClass> classes = new List<DTOAccountClass>();
+            // The path is fixed under the framework base directory. A missing or malformed file
+            // throws here, before any table is touched, and the file is closed in either case.
+            using (XmlTextReader reader = new XmlTextReader(filePath))
+            {
+                // With no resolver, external DTDs or entities named in the file are not fetched.
+                reader.XmlResolver = null;
+                ReadClasses(reader, groups, classes);
+            }
+
+            // delete previous data
+            string query = Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTCLASS]");
+            // Both tables are emptied only after the XML has been read. Rows present before the
+            // call do not survive, even if the file holds fewer entries.
+            using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
+            {
+            }
+
+            query = Hana.ConvertSqlQuery2HanaQuery("DELETE FROM [@COR_FIN_ACCTCLSGRP]");
+            using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
+            {
+            }
+
+            // save new data
+            foreach (DTOAccountClassGrp dtoClGrp in groups)
+                dtoClGrp.Save();
+
+            foreach (DTOAccountClass dtoCl in classes)
+                dtoCl.Save();
 
             /****************************************
             * account core mask
